In the IO, run file and SQL command task editors, opening an existing task and saving it untouched marks the whole map as changed. A save refused for a missing required field leaves the incomplete values in the task that the map holds. Cancel restores only what the controls can show and read back.

An existing task should change only through an accepted save, and cancel should restore the exact values it had on opening. An untouched save should not mark the map. New tasks, and editors that run their own save, should keep marking it as today.

The generic `TaskForm<T>` edits the live task. `_task` is the object passed to the constructor, and for an existing task that is the same object the map holds. `HandleSave` calls `ReadTask(_task)` first and `SaveTask` second, so the control values are already in the map's task before anything has checked them. The three symptoms come from that order, and from having no record of what the task held before.

The first symptom is the dirty flag. `SaveTask` ends with `map.IsDirty = true` whenever the checks pass, whatever happened in the editor. Take an existing task named LOAD in a map whose `IsDirty` is false. If I open it, touch nothing and save, `IsDirty` becomes true. The user then probably gets asked to store a map in which nothing is different.

The second symptom is the refused save. Suppose the user clears a required field, say the name, and saves. `ReadTask` writes the empty name into LOAD, `CheckRequired` probably fails on it, message 26 appears and `HandleSave` returns false. The editor stays open for correction, but the task in the map already has the empty name. Only a later cancel or a corrected save repairs it, so anything that reads the map in between sees an incomplete task.

The third symptom is in `HandleCancel`. For an existing task it shows `_oldTask` in the controls and reads the controls back into `_task`. That restores only what a control displays, and only in the form the control returns. A text member that was null probably comes back as an empty string, and a member without a control is not restored at all. The template selection form writes straight into `_task`, so it matters that a change can reach the task without passing through a control.

All three cases need the same thing: a record of the task's values at a given moment that can be compared with the task and written back to it. I add a small private nested class, `MemberValues`, that captures the public readable and writable properties and the public non-readonly fields of the task's runtime type. Reflection suits this base class because it knows `T` only as some `TaskBase`. The alternative is an abstract compare method that each editor has to implement, and that would break every existing editor until it did.

I also considered comparing against `_oldTask`, since that copy already exists. The constructor has to set `_oldTask.Enable` by hand, which suggests that `CopyTask` does not carry every member. A comparison with an incomplete copy would report differences nobody made. Capturing from `task` itself avoids that, and `_oldTask` stays for what it does well, which is feeding `ShowTask` on cancel.

Comparing the controls instead of the task would miss direct writes to `_task` and values that `ReadTask` computes. The SQL command editor, for example, sets `UsesSourceFields` from the task's text. If the map's columns have changed since the task was last saved, that flag can change without the user touching a box. That is a real change to the task and should mark the map, and a comparison on the task's own members finds it.

On save I take a second capture, `before`, just ahead of `ReadTask`. The save counts as a change when the task is new, when it differs from the values on opening, or when it differs from `before`. The last test covers an editor that stays open after a save: if the user saves a change, the map gets stored, and the user then saves the original value again, the task equals its opening state but has still changed. Comparing only with the opening values would miss that.

With these rules the untouched LOAD task passes the checks, `changed` is false and `IsDirty` stays false. If the map was already dirty it stays dirty, because the flag is only ever set here and never cleared. If the user changes the failure outcome from 0 to 1, the task differs from both captures and `IsDirty` becomes true, as it does today.

A refused save now writes `before` back into an existing task, so the map holds LOAD again while the controls keep the cleared box for the user to correct. It goes back to `before` and not to the opening values, because something written directly into the task during the session should survive a refusal. A new task is not in the map yet, so a refusal does no harm there and I leave it as it is now.

Cancel keeps `ShowTask(_oldTask)` and `ReadTask(_task)`, and then puts the opening values back over the result. I keep `ReadTask` because a list changed in place, or state without a public setter, can only be reached through the editor's own code. `PutBack` writes only members whose value differs, so the setters of unaffected members do not run. A text member that was null on opening and became an empty string is null again afterwards.

Two comparison details need care. An empty box reads back as an empty string where the task may hold null, and treating that as a change would bring the false dirty mark back, so `DifferFrom` counts null and empty text as equal. `PutBack` does not, since it has to be exact. A collection can change while its reference stays the same, so a member holding one always counts as changed. That errs towards marking the map, which costs a needless prompt at worst, whereas a missed mark could lose work.

The three-argument `SaveTask` has to keep its meaning, because the SQL validation editor calls it directly. It now passes true to a four-argument overload that holds the checks, so that editor still marks the map on every accepted save. One thing remains to be checked in the task classes: a member that holds some other mutable object is compared by reference, so an edit inside it would go unnoticed. Public getters must also be safe to call when the editor opens, which is probably so for plain settings.

A test can use a small `TaskForm<T>` subclass whose `ShowTask` and `ReadTask` work on a few fields. It should pin that an untouched save leaves `IsDirty` false, that a changed value sets it, and that saving the original value again after a stored change sets it too. It should also check that a refused save leaves the existing task's members as they were, and that cancel restores a null text as null. Finally, adding a new task must always mark the map, as must the three-argument `SaveTask`.

@@ -8,10 +8,15 @@
  * task entering the map only on save, and delete after confirmation (226); and lay out their
  * controls as caption and control rows. A document task that names a source column uses the
  * source row (UsesSourceFields). TaskForm<T> holds what the IO, run file and SQL command editors
- * share: the map, the task, its copy taken on open, and the cancel, delete and save of one task.
+ * share: the map, the task, its copy and its values taken on open, and the cancel, delete and
+ * save of one task. There a refused save leaves a task of the map as it was, and a save marks the
+ * map as changed only when the task is new or has changed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using lanleRa.PelroTec.Common;
@@ -53,9 +58,18 @@
 
         /// <summary>
         /// Checks the task and, when it is new, its name against the map's tasks (ignoring case),
-        /// then adds it to the map once.
+        /// then adds it to the map once and marks the map as changed.
         /// </summary>
         protected bool SaveTask(Map map, TaskBase task, bool add)
+        {
+            return SaveTask(map, task, add, true);
+        }
+
+        /// <summary>
+        /// The same checks and adding, for an editor that knows whether the task has changed: the
+        /// map is marked only when it has. A mark that the map already carries stays.
+        /// </summary>
+        protected bool SaveTask(Map map, TaskBase task, bool add, bool changed)
         {
             if (!task.CheckRequired())
             {
@@ -72,7 +86,10 @@
                 }
                 map.Tasks.Add(task);
             }
-            map.IsDirty = true;
+            if (changed)
+            {
+                map.IsDirty = true;
+            }
             return true;
         }
 
@@ -158,7 +175,8 @@
     }
 
     /// <summary>
-    /// An editor of one task: the copy taken on open puts the task back on cancel.
+    /// An editor of one task: on cancel the copy taken on open goes back into the controls, and the
+    /// values taken on open go back into the task.
     /// </summary>
     public abstract class TaskForm<T> : TaskForm where T : TaskBase
     {
@@ -169,6 +187,7 @@
         public readonly T _task;
         protected readonly T _oldTask;
         protected readonly bool _addToCollection;
+        private readonly MemberValues _openValues;
 
         protected TaskForm(Map map, T task, bool add)
         {
@@ -177,6 +196,7 @@
             _oldTask = (T)task.CopyTask();
             _oldTask.Enable = task.Enable;
             _addToCollection = add;
+            _openValues = new MemberValues(task);
         }
 
         protected abstract void ShowTask(T task);
@@ -191,7 +211,9 @@
                 return;
             }
             ShowTask(_oldTask);
+            // The controls reach what has no public setter; the values then restore the rest exactly.
             ReadTask(_task);
+            _openValues.PutBack(_task);
         }
 
         public override bool HandleDelete()
@@ -201,8 +223,106 @@
 
         public override bool HandleSave()
         {
+            var before = new MemberValues(_task);
             ReadTask(_task);
-            return SaveTask(_map, _task, _addToCollection);
+
+            // The second comparison finds a return to the opening values after an earlier save.
+            bool changed = _addToCollection || _openValues.DifferFrom(_task) || before.DifferFrom(_task);
+            if (SaveTask(_map, _task, _addToCollection, changed))
+            {
+                return true;
+            }
+
+            // The map holds an existing task already: the refused values stay in the controls only.
+            if (!_addToCollection)
+            {
+                before.PutBack(_task);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// What the public settable members of a task held at one moment. An object is kept by
+        /// reference, not copied.
+        /// </summary>
+        private sealed class MemberValues
+        {
+            private readonly List<KeyValuePair<MemberInfo, object>> _values = new List<KeyValuePair<MemberInfo, object>>();
+
+            public MemberValues(T task)
+            {
+                foreach (MemberInfo member in GetMembers(task.GetType()))
+                {
+                    _values.Add(new KeyValuePair<MemberInfo, object>(member, GetValue(member, task)));
+                }
+            }
+
+            public bool DifferFrom(T task)
+            {
+                return _values.Any(v => IsChanged(v.Value, GetValue(v.Key, task)));
+            }
+
+            /// <summary>
+            /// Writes only the members that hold another value now.
+            /// </summary>
+            public void PutBack(T task)
+            {
+                foreach (KeyValuePair<MemberInfo, object> v in _values)
+                {
+                    if (!object.Equals(v.Value, GetValue(v.Key, task)))
+                    {
+                        SetValue(v.Key, task, v.Value);
+                    }
+                }
+            }
+
+            private static IEnumerable<MemberInfo> GetMembers(Type type)
+            {
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+                var properties = type.GetProperties(flags).Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+                var fields = type.GetFields(flags).Where(f => !f.IsInitOnly);
+                return properties.Cast<MemberInfo>().Concat(fields.Cast<MemberInfo>());
+            }
+
+            private static object GetValue(MemberInfo member, T task)
+            {
+                var property = member as PropertyInfo;
+                return property != null ? property.GetValue(task, null) : ((FieldInfo)member).GetValue(task);
+            }
+
+            private static void SetValue(MemberInfo member, T task, object value)
+            {
+                var property = member as PropertyInfo;
+                if (property != null)
+                {
+                    property.SetValue(task, value, null);
+                    return;
+                }
+                ((FieldInfo)member).SetValue(task, value);
+            }
+
+            /// <summary>
+            /// A collection may have changed inside, so it always counts as changed. An empty box
+            /// reads back as empty text, so null and empty text count as the same.
+            /// </summary>
+            private static bool IsChanged(object then, object now)
+            {
+                if (now is IEnumerable && !(now is string))
+                {
+                    return true;
+                }
+                if (IsEmpty(then) && IsEmpty(now))
+                {
+                    return false;
+                }
+                return !object.Equals(then, now);
+            }
+
+            private static bool IsEmpty(object value)
+            {
+                var text = value as string;
+                return value == null || (text != null && text.Length == 0);
+            }
         }
     }
 }
